The quick selection dialog shows its entries in one fixed order, ascending by code, and clicking a column heading does nothing. Someone who remembers the wording of a text but not its code has to read the whole list. Let the user sort by either column from its heading, with another click on the same heading reversing the direction. The dialog must still open in code order. The last chosen index that callers save must keep meaning the position in code order. Chosen texts should be inserted in the order the list shows them.

The dialog has two columns, the code and the text, but only the code decides where an entry stands. The comment on LastChoosenIndex says as much: its indices refer to the sorted list view, in ascending order by code. That suits a user who knows the codes. It does not help one who only remembers how a text begins, because entries with similar texts can be scattered across the whole list.

The constructor only calls InitializeComponent, so nothing here reacts to a heading. I subscribe to ColumnClick right after that call. That keeps the whole feature in hand-written code and away from the designer part. It relies on the headings being clickable, which is the ListView default. I still have to check that the designer part does not turn that off.

For the ordering itself I use ListViewItemSorter with a small comparer. The Sorting property is no use here, since it only knows the first column. Removing and re-adding the items in a new order would lose the selection and would also touch the code that tracks modifications. A sorter only rearranges the existing ListViewItem objects, so the dictionary is not involved and EntriesModified is not set by a sort. That matters because callers save the entries back when the flag is true.

I leave ListViewItemSorter at null until the first heading click. A dialog whose headings nobody touches therefore keeps the list's own ordering, and it opens exactly as it does today. Two boolean fields hold the current column and direction, and both start false, meaning ascending by code. This makes the first click on the code heading go straight to descending. If it went to ascending, the list would already be in that order and the click would look broken.

Clicking the text heading first gives ascending by text, and clicking it again gives descending. Moving to the other heading always starts ascending again. One expression covers all of this: the direction is descending only when the clicked column is already the current one and the current direction is ascending. I compare e.Column with columnHeaderText.Index, so the test uses the column object and not a bare number.

The comparer looks at what the user sees. For the text column it reads the second sub-item, and for the code it reads the item's Text. The full text is also kept in Tag, and the comment in the Methods region says editing reads it from there. I prefer the shown string, because the shown column is what the user is sorting. It is probably a shortened form of the same text, so the two orders should rarely differ.

Two entries can share the same text, so the text alone does not settle every pair. On a tie the comparer falls back to the code, ignoring case, and then to an ordinal comparison of the code. The codes are dictionary keys, so two different items never compare as equal. That gives one definite order, which I need because Array.Sort makes no promise about the order of equal elements.

The real trap is LastChoosenIndex. Its getter returns SelectedIndices[0], which is a row in the order currently displayed. The caller, the text box with quick insert, stores that value in its settings. Later it gives it to a newly created dialog, after assigning CodeTextEntries and before reading anything back. That new dialog starts in code order, so a row number taken from a text-sorted list would point at an unrelated entry.

Take three entries: A with "zebra", B with "apple" and C with "mango". In code order the rows are A, B, C, and choosing A gives 0. Sorted by text the rows become B, C, A. With A selected, the present getter lines would return 2, and the next dialog would scroll to C. With the new lines the getter finds item A in the code-ordered array and returns 0, so the saved value still means A.

The setter gets the matching treatment, so that reading and writing speak the same language. If the list has been sorted by text and someone assigns 0, it should bring A into view and not B. The guards stay as they are: -1 does nothing, and neither does an index at or past the item count. When no sorter is set, the setter still uses Items[value] directly, so a newly opened dialog follows the same path as before.

Both accessors use one helper, which copies the items into an array and sorts the copy with an ascending-by-code comparer. It works on a copy, so asking for the index never disturbs the visible order. I considered restoring code order when the dialog closes and keeping the getter unchanged. That would make a property read depend on close timing and would visibly reshuffle the rows, so translating the index is the cleaner choice. The comparer's case-insensitive culture order should match the list's built-in order for ordinary codes. Codes that differ only in case could still land a row apart, and since the index is only used for scrolling, I accept that.

One effect reaches subscribers of InsertStrings. SetupEntriesSelection walks SelectedItems, and a ListView returns those by row position and not by the order in which they were clicked. With A and B selected, the subscriber gets "zebra", "apple" in code order and "apple", "zebra" once the list is sorted by text. I keep that, since inserting what the user sees from top to bottom is the least surprising result. The comment there speaks of selection order, so I reword it to say that the order follows the list.

After a sort the selected row may have moved far out of view. The click handler therefore calls EnsureVisible on the first selected item when there is one. With nothing selected it leaves the scroll position to the control. Entries added while a sorter is active should fall into place on their own, provided the designer part leaves Sorting at something other than None. The existing ascending order suggests it does, but this is worth trying by hand.

A test should pin down the three-entry example. It should check that a new dialog shows A, B, C, that the text heading gives B, C, A, and that a second click gives A, C, B. A first click on the code heading should give C, B, A. With A selected under the text sort, LastChoosenIndex should read 0, and assigning that value should bring A into view. Finally, two entries with equal texts should come out ordered by code, and EntriesModified should stay false after any number of heading clicks.

@@ -8,6 +8,7 @@
  * shown modally.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         // back on import. It differs from the CSV separator '§' used on import.
         private const string endlineCharacterSequence = "\n";
         private const string endlineSaveToExcelSequence = "\u00b6";
+        // Current order of the list. The initial values match the order in which the dialog opens:
+        // ascending by code.
+        private bool _sortedByText = false;
+        private bool _sortedDescending = false;
         #endregion
 
         #region Eventes
@@ -39,6 +44,7 @@
         public CodeAndTextQuickSelectionDialog()
         {
             InitializeComponent();
+            this._entriesListView.ColumnClick += new ColumnClickEventHandler(_entriesListView_ColumnClick);
         }
 
         #region Properties
@@ -95,8 +101,9 @@
             set { this.columnHeaderText.Width = value; }
         }
         /// <summary>
-        /// Indices refer to the sorted list view, whose ascending order by code can differ from the
-        /// dictionary's order.
+        /// Indices count the entries in ascending order by code, whatever order the user has sorted
+        /// the list in. Callers save the value and apply it to a new dialog, which opens in that
+        /// order. It can differ from the dictionary's order.
         /// </summary>
         public int LastChoosenIndex
         {
@@ -104,7 +111,14 @@
             get
             {
                 if (this._entriesListView.SelectedIndices.Count > 0)
-                    return this._entriesListView.SelectedIndices[0];
+                {
+                    int displayedIndex = this._entriesListView.SelectedIndices[0];
+
+                    if (this._entriesListView.ListViewItemSorter == null)
+                        return displayedIndex;
+
+                    return Array.IndexOf(this.GetItemsInCodeOrder(), this._entriesListView.Items[displayedIndex]);
+                }
 
                 return -1; 
             }
@@ -116,13 +130,63 @@
                 if (value != -1 && this._entriesListView.Items.Count > value)
                 {
                     this._entriesListView.PerformLayout();
-                    this._entriesListView.Items[value].EnsureVisible();
+                    if (this._entriesListView.ListViewItemSorter == null)
+                        this._entriesListView.Items[value].EnsureVisible();
+                    else
+                        this.GetItemsInCodeOrder()[value].EnsureVisible();
                     this._entriesListView.PerformLayout();
                 }
             }
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Orders list items by the displayed text or by code. Equal texts are ordered by code, and
+        /// codes that differ only in case are ordered ordinally, so no two entries are equal.
+        /// </summary>
+        private class EntryItemComparer : IComparer
+        {
+            private readonly bool _byText;
+            private readonly bool _descending;
+
+            public EntryItemComparer(bool byText, bool descending)
+            {
+                this._byText = byText;
+                this._descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+
+                if (this._byText)
+                    result = String.Compare(first.SubItems[1].Text, second.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                    result = String.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                    result = String.CompareOrdinal(first.Text, second.Text);
+
+                return this._descending ? -result : result;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the items in ascending order by code and leaves the displayed order
+        /// alone.
+        /// </summary>
+        private ListViewItem[] GetItemsInCodeOrder()
+        {
+            ListViewItem[] items = new ListViewItem[this._entriesListView.Items.Count];
+            this._entriesListView.Items.CopyTo(items, 0);
+            Array.Sort(items, new EntryItemComparer(false, false));
+
+            return items;
+        }
 
         /// <summary>
         /// Keeps the full text in ToolTipText and Tag, so editing reads the real text back from Tag
@@ -238,8 +302,9 @@
 
         #endregion
         /// <summary>
-        /// Texts are looked up in the dictionary by each selected item's code and passed in
-        /// selection order. With no subscriber or no selection the dialog stays open.
+        /// Texts are looked up in the dictionary by each selected item's code and passed in the
+        /// order the list shows them, which follows the current sort. With no subscriber or no
+        /// selection the dialog stays open.
         /// </summary>
         private void SetupEntriesSelection()
         {
@@ -312,6 +377,25 @@
         {
             while (this._entriesListView.SelectedItems.Count > 0)
                 this.RemoveEntryToListView(this._entriesListView.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// A click on the column already sorted by reverses the direction; a click on the other
+        /// column starts ascending. The dialog opens ascending by code, so a first click on the
+        /// code column gives descending order.
+        /// </summary>
+        private void _entriesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool byText = e.Column == this.columnHeaderText.Index;
+
+            this._sortedDescending = byText == this._sortedByText && !this._sortedDescending;
+            this._sortedByText = byText;
+
+            // Assigning a new sorter sorts the list at once.
+            this._entriesListView.ListViewItemSorter = new EntryItemComparer(this._sortedByText, this._sortedDescending);
+
+            if (this._entriesListView.SelectedItems.Count > 0)
+                this._entriesListView.SelectedItems[0].EnsureVisible();
         }
 
         private void _entriesListView_MouseDoubleClick(object sender, MouseEventArgs e)
